The two rotating turret pairs on the twin-star boss fire on a fixed cycle: four seconds on, then off until six seconds. Designers cannot tune this per boss instance, and the same timing logic is written out twice. There is also a real bug. The cycle timer carries over from the first stage into the final stage, so the last pair can shut off almost as soon as it is armed. I want the fire and rest durations to be adjustable in the inspector, with today's 4 s / 2 s as the defaults, and each turret stage to start its cycle from zero.

The boss runs a state machine in Update. Two of its stages drive a pair of spinning turrets on the same cycle. In "shoot1", obj[0]/obj[1] fire through flower[0]/flower[1] and spin through anima[0]/anima[1]. In "shoot4", obj[18]/obj[19] use flower[18]/flower[19] and anima[2]/anima[3]. Both blocks add Time.deltaTime to t. Once t passes 4 they disable both flowers. Once t passes 6 they reset t and re-enable each flower whose part is still on layer 8, replaying its spin clip. The two blocks differ only in the indices.

The numbers 4 and 6 are literals in both places, so nobody can make the final pair more aggressive than the first without editing code twice. A second problem comes from how t is handled. The only places that zero t are the cycle wrap itself and the win branch in "shoot4". Nothing zeroes it when a stage is armed. When "shoot1" ends because every obj[0..6] reads layer 0, t keeps whatever value it had. "move4", "shoot3" and "move5" never touch it, so "shoot4" inherits it.

Take a concrete case. The first stage is cleared at t = 5.0. In "move5", flower[18] and flower[19] are enabled and anima[2]/anima[3] start playing. On the very next frame "shoot4" computes t = 5.0 + deltaTime. That is not above 6 but is above 4, so both flowers are disabled again. The turrets keep spinning without firing for about a second before the wrap turns them back on. Under the new lines, t is set to 0 when "shoot4" is entered. With the defaults, the pair fires for the full four seconds, pauses until six, and then restarts. The same reset goes where "move2" arms the first stage, so "shoot1" does not depend on whatever t held before.

To make the timing tunable I add two public float fields, turretFireTime and turretRestTime, defaulting to 4f and 2f. These are plain serialized inspector values, and I put them next to the other public references. I use separate fire and rest durations instead of "cycle length plus fire length" because that is how a designer thinks about a turret: how long it shoots and how long it pauses. It also avoids a configuration where the fire time exceeds the cycle. The cycle wraps when t exceeds turretFireTime + turretRestTime and goes quiet when t exceeds turretFireTime. With the defaults those are 6 and 4, so the comparisons match today's behaviour exactly.

Since both blocks now read the same fields, I move them into one private method, CycleTurrets. It takes the two part indices and the two animation indices. I considered passing the flower and Animation objects directly. But the restart condition has to read obj[part].layer, and the flower for each part shares that part's index in both stages (0/1 and 18/19). Passing indices keeps the call sites to one line each: (0, 1, 0, 1) in "shoot1" and (18, 19, 2, 3) in "shoot4". The method plays "Rotate01" on the first animation and "Rotate02" on the second, as both blocks do now. It also keeps the same order of flower enable and Play inside each branch. It stays inside this class because the stage layout and clip names belong to this boss.

The rest of both stages stays as it is. "shoot1" still returns early while any of obj[0..6] has a non-zero layer. "shoot4" still calls GunRotate first while obj[17] is alive, and still checks all five final parts before declaring the win. The cycle call sits exactly where the inline timing code sat, so the frame order does not change. The turret stage still advances t before the early return, which matters because the return skips everything after it. MyDead is untouched. It still stops the spin clip and disables the flower when a part dies, and a dead part's layer is no longer 8, so the restart guard still keeps it off.

Edge cases. With turretRestTime at 0, the quiet branch can never be reached before the wrap, because the wrap condition is tested first. The pair fires continuously and replays its clips each cycle, which is a sensible meaning for "no rest". With turretFireTime at 0, the flowers go quiet on the first frame and fire only in the instant of each wrap. That is odd but harmless. I do not clamp negative values. The inspector is the only source of these numbers, and the existing code does not validate its other tunables either. The win branch still zeroes t as before.

The shoot1 comment, which spells out "a 6 s cycle" and "4 s", would become false once the durations are configurable, so I rewrite it to name the fields and the default timing. The helper gets a short comment that keeps the note about restarting only while the part is on layer 8.

A test should arm the boss into "shoot4" with t left at a value between 4 and 6 from the first stage. One update later, flower[18] and flower[19] should still be enabled. A second test should set turretFireTime and turretRestTime to other values and check that the flowers turn off just past the fire time and come back just past the sum. The existing test that kills a part and expects anima[0] to stop "Rotate01" is unaffected, because MyDead, the obj and anima arrays, and the clip names all stay the same.

@@ -7,6 +7,9 @@
 	public Transform axi;
 	public GameObject[] obj;
 	public Animation[] anima;
+	// How long each rotating turret pair fires, then rests, in one cycle (seconds).
+	public float turretFireTime = 4f;
+	public float turretRestTime = 2f;
 
 	private void Start () {
 		Init ();
@@ -65,6 +68,7 @@
 				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y >=Screen.height*0.85f) {
 					thisTransform.Translate (Vector3.back * Time.deltaTime * 20);
 				}else {
+					t = 0;
 					UIManager.npcBoss = new Transform[]{obj[0].transform,obj[1].transform,obj[2].transform,obj[3].transform,obj[4].transform,obj[5].transform,obj[6].transform};
 					for(int i =0 ; i < 7; i ++){
 						flower[i].enabled =true;
@@ -80,23 +84,9 @@
 				} 
 				break;
 			case "shoot1":
-				// This is a 6 s cycle. Turrets 0 and 1 fire for up to 4 s and stay off from 4 to 6
-				// s. At 6 s they restart, but only if their part is still on layer 8.
-				t += Time.deltaTime;
-				if(t > 6){
-					t =0;
-					if(obj[0].layer ==8){
-						flower[0].enabled = true;
-						anima[0].Play("Rotate01");
-					}
-					if(obj[1].layer ==8){
-						anima[1].Play("Rotate02");
-						flower[1].enabled = true;
-					}
-				}else if(t > 4){
-					flower[0].enabled =false;
-					flower[1].enabled = false;
-				}
+				// Turrets 0 and 1 fire for turretFireTime seconds, then rest for turretRestTime
+				// seconds (4 s and 2 s by default), restarting only while their part is on layer 8.
+				CycleTurrets(0, 1, 0, 1);
 				
 				// Any layer other than 0 keeps this stage alive, and return skips the rest of
 				// Update until all seven parts read 0.
@@ -138,6 +128,7 @@
 					thisTransform.Translate (Vector3.back * Time.deltaTime * 10);
 				}else {
 					state = "shoot4";
+					t = 0;
 					obj[15].layer =8;
 					obj[16].layer =8;
 					obj[17].layer =8;
@@ -160,21 +151,7 @@
 				if(obj[17].layer !=0){
 					GunRotate ();
 				}
-				t+= Time.deltaTime;
-				if(t > 6){
-					t = 0 ;
-					if(obj[18].layer == 8){
-						flower[18].enabled = true;
-						anima[2].Play("Rotate01");
-					}
-					if(obj[19].layer == 8){
-						anima[3].Play("Rotate02");
-						flower[19].enabled = true;
-					}
-				}else if(t> 4){
-					flower[18].enabled = false;
-					flower[19].enabled = false;
-				}
+				CycleTurrets(18, 19, 2, 3);
 				
 				// The boss wins only when all five final parts read layer 0. After that, state
 				// "dead" stops this check from repeating.
@@ -221,6 +198,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives one rotating turret pair: both fire for turretFireTime seconds, stay off until
+	/// turretFireTime + turretRestTime, then restart, but only if their part is still on layer 8.
+	/// </summary>
+	private void CycleTurrets(int partA, int partB, int animA, int animB){
+		t += Time.deltaTime;
+		if(t > turretFireTime + turretRestTime){
+			t = 0;
+			if(obj[partA].layer == 8){
+				flower[partA].enabled = true;
+				anima[animA].Play("Rotate01");
+			}
+			if(obj[partB].layer == 8){
+				anima[animB].Play("Rotate02");
+				flower[partB].enabled = true;
+			}
+		}else if(t > turretFireTime){
+			flower[partA].enabled = false;
+			flower[partB].enabled = false;
+		}
+	}
+
 	public void GunRotate(){
 
 		if (PCManager.PCManagerScript.pcObj) {
